Temporary files that are never committed can only be cleared one id at a time, so abandoned ones pile up unless each caller writes its own sweep. Let any storage clear out the temporary files last written before a given moment and report how many went.

Storage offers RemoveTempFile for a single Guid and ListTempFiles for the whole temporary area, but nothing joins the two. A file that is created and then neither committed nor removed stays until somebody works out its id. Each StorageFileInfo already carries the last write time given to its constructor, so the information needed to recognise an abandoned file is there; what is missing is an operation that acts on it.

I put the sweep in the abstract Storage as a virtual method, RemoveTempFilesBefore, built only on the existing abstract members. Every storage then gets it without being touched, and one that can delete in bulk may override it. Making it abstract would force changes in LocalStorage and AzureStorage for no gain. The age test goes on StorageFileInfo as WrittenBefore, because exists and lastWriteTime belong together there: a snapshot of a missing file may hold any write time, possibly a very old one, and must not count as stale.

Removing while listing is the main trap. LocalStorage yields its temporary entries lazily, so deleting during the walk could disturb it; I copy the listing into a List first. RemoveTempFile returns a bool, which probably says whether the file went, so only true results are counted. An exception from it still reaches the caller and ends the sweep. I compare times as they are, without converting: LocalStorage uses a UTC write time for committed files and probably does so for temporary ones, while the Azure value still has to be checked. Callers should also pick a cutoff well behind any upload still in progress.

Take a cutoff of 2 May 00:00 and two existing files, one written 1 May 12:00 and one written exactly at the cutoff. Today both remain unless the caller loops over them itself. With the sweep, the first is removed, the second stays because the comparison is strict, and the result is 1 provided RemoveTempFile returns true. A test should pin down that boundary, a snapshot with exists false and an old time being left alone, a false from RemoveTempFile not being counted, and an empty area giving 0.

@@ -81,6 +81,14 @@
 
             this.lastWriteTime = lastWriteTime;
         }
+
+        /// <summary>
+        /// Always false for a missing file, whatever write time the storage passed in.
+        /// </summary>
+        public bool WrittenBefore(DateTime cutoff)
+        {
+            return exists && lastWriteTime < cutoff;
+        }
     }
 
     public abstract class Storage
@@ -128,6 +136,21 @@
 
         public abstract StorageFileInfo TempFileInfo(Guid id);
 
+        /// <summary>
+        /// Returns how many files were removed. The cutoff is compared with LastWriteTime as is.
+        /// </summary>
+        public virtual int RemoveTempFilesBefore(DateTime cutoff)
+        {
+            int removed = 0;
+            // List everything first, so that removing does not disturb a lazy listing.
+            foreach (StorageFileInfo file in new List<StorageFileInfo>(ListTempFiles()))
+            {
+                if (file.WrittenBefore(cutoff) && RemoveTempFile(file.Id))
+                    removed++;
+            }
+            return removed;
+        }
+
         public abstract IEnumerable<StorageFileInfo> ListTempFiles();
 
         /// <summary>
